After a crest factor reduction run there is no way to learn what was achieved. The caller sets a target PAPR and an iteration count and gets samples back, but nothing says whether the target was met or how peaky the waveform was to begin with. Measuring outside is error-prone for bursts, since idle samples must not count towards the average. Make the PAPR in dB before and after the last run readable, both relative to active-sample power. With no run since the parameters were set, or for a silent waveform, the figure should be NaN. The returned samples must stay as they are.

Today Run hands back nothing but a Complex array. Initialize stores the target and the number of iterations, the windowing runs, the result is copied into output, and that is the end of it. Peak windowing with a fixed number of iterations has no guarantee of landing on the requested level, so the one question a user has after choosing a target, namely how close the result came, has no answer from this class. The starting figure is missing as well, and without it nobody can tell a waveform that already met the target from one that was really reduced.

A caller could measure the returned array, but the reference matters. The comment in Run says that the clipping level is the target PAPR above the average of the active samples, not above the average of the whole frame. Someone who takes the plain average over a burst gets a larger number than the one the target refers to, and concludes wrongly that the reduction failed. The class already receives the marker and knows the convention, so the measurement belongs here.

I add two read-only properties, InputPAPR and OutputPAPR, fed by one private helper, MeasurePAPR. Changing the return type of Run, or adding an out parameter, would carry the same information but break the callers. CrestFactorReductionEngine assigns the result of Run straight to a waveform field, and PeakWindowingCfr returns it directly; both keep compiling and get the same array. The latter creates its instance locally and drops it, so showing the figures on that path would need a later change there.

A small burst shows the difference. Take four samples with powers 4, 1, 0 and 0 and a marker of 1, 1, 0, 0. The average over everything is 1.25, so a naive measurement gives 10 times log10 of 3.2, about 5.05 dB. The active average is 2.5, and against that the peak is 10 times log10 of 1.6, about 2.04 dB. At present Run reports neither number. With the new code InputPAPR reads about 2.04, which is directly comparable with the target passed to Initialize.

For the output I have to choose between the old and the new average. Suppose the target is 1 dB for that same burst: the clipping level then sits at a power of about 3.147. If the windowing brought the first sample exactly there and left the second alone, the new active average would be about 2.074 and the PAPR of the result about 1.81 dB. Measured against the input average it would read exactly 1 dB, which is flattering but not what a power amplifier sees. OutputPAPR is therefore the real PAPR of the returned waveform against its own active average, and the property comment says so. Since reducing peaks usually lowers the average, a reading slightly above the target is normal.

The peak is taken over all samples, idle ones included, while only the average is restricted to the active ones. The windowing is given the whole of inputV and never sees the marker, so an unusually strong sample in an unmarked stretch is still a peak in the waveform that gets played. Restricting the peak to marked samples would hide it. With a null marker every sample counts as active and the figure becomes the ordinary PAPR.

There are two degenerate cases. If the marker selects no samples, or only samples without power, the helper falls back to the average of the whole waveform instead of dividing by zero; the threshold code probably does the equivalent by leaving the target unmoved, which is worth checking alongside. If the whole waveform is silent there is no ratio at all, and the helper returns NaN. I prefer NaN to zero, because 0 dB is a legitimate result for a constant envelope and would be mistaken for one.

Order and lifetime need some care. I measure the input before the windowing is called, because I have not confirmed that PeakWindowingAlg leaves its argument untouched. The output is measured on the array that is returned, after the copy, not on windowed, whose length may differ. Both fields are assigned together at the end, so a run that throws does not leave one new value beside one old value. The constructor starts both at NaN and Initialize sets them back to NaN, so a reading never appears to belong to parameters it was not produced with.

The frame length deserves a remark. Initialize accepts frames shorter than the waveform, and the windowing then probably works relative to each frame. The reported figures always cover the whole waveform, which is the only scope that makes sense for a single number. I leave the threshold calculation alone, even though the helper does some similar summing, because touching it would put the returned samples at risk for no gain to the user. The cost is two extra passes over the data, which should be small next to the iterations.

A test should pin the burst above at about 2.04 dB for the input, and check that OutputPAPR agrees with an independent calculation on the returned array and the same marker. It should also cover a null marker, a marker of all zeros with a non-silent waveform, and an all-zero waveform giving NaN, provided the windowing itself accepts silence. Finally, it should check that both properties are NaN on a new instance and again after a second call to Initialize.

@@ -15,11 +15,33 @@
         private int m_WindowLength;
         private int m_IterationNumber;
         private int m_FrameLength;
+        private double m_InputPAPR;
+        private double m_OutputPAPR;
 
         public PeakWindowingAlgNew()
         {
             m_PeakWindowing = new PeakWindowingAlg();
             m_FrameLength = -1;
+            m_InputPAPR = double.NaN;
+            m_OutputPAPR = double.NaN;
+        }
+
+        /// <summary>
+        /// Gets the PAPR in dB of the waveform given to the last run, against the average power of its
+        /// active samples; NaN if there was no run since the parameters were set or the waveform is silent.
+        /// </summary>
+        public double InputPAPR
+        {
+            get { return m_InputPAPR; }
+        }
+
+        /// <summary>
+        /// Gets the PAPR in dB of the waveform returned by the last run, against the average power of its own
+        /// active samples; NaN if there was no run since the parameters were set or the waveform is silent.
+        /// </summary>
+        public double OutputPAPR
+        {
+            get { return m_OutputPAPR; }
         }
 
         /// <summary>
@@ -37,10 +59,13 @@
             m_WindowLength = windowLength;
             m_IterationNumber = iterateionNum;
             m_FrameLength = frameLength;
+            m_InputPAPR = double.NaN;
+            m_OutputPAPR = double.NaN;
         }
 
         /// <summary>
-        /// Reduces the peaks of a waveform.
+        /// Reduces the peaks of a waveform. The PAPR before and after the run can be read from
+        /// <see cref="InputPAPR"/> and <see cref="OutputPAPR"/>.
         /// </summary>
         /// <param name="inputV">The waveform.</param>
         /// <param name="marker">Non-zero for the active samples; null if all samples are active.</param>
@@ -56,6 +81,9 @@
             {
                 throw new ArgumentException("Input and marker should have equal length!");
             }
+
+            // Measured before the windowing gets hold of the samples.
+            double inputPAPR = MeasurePAPR(inputV, marker);
 
             // The windowing takes the PAPR against the average of the whole frame: move the threshold
             // so that the clipping level is the target PAPR above the average of the active samples.
@@ -89,7 +117,42 @@
             Complex[] output = new Complex[inputV.Length];
             Array.Copy(windowed, output, output.Length);
 
+            m_OutputPAPR = MeasurePAPR(output, marker);
+            m_InputPAPR = inputPAPR;
+
             return output;
+        }
+
+        /// <summary>
+        /// Measures the highest peak of a waveform against the average power of its active samples, or of all
+        /// samples if the active ones carry no power.
+        /// </summary>
+        /// <returns>Returns the PAPR in dB; NaN if the waveform is silent.</returns>
+        private static double MeasurePAPR(Complex[] waveform, byte[] marker)
+        {
+            double peak = 0;
+            double sumAll = 0;
+            double sumActive = 0;
+            int active = 0;
+            for (int i = 0; i < waveform.Length; i++)
+            {
+                double power = waveform[i].MagnitudeSquared;
+                peak = Math.Max(peak, power);
+                sumAll += power;
+                if (marker == null || marker[i] > 0)
+                {
+                    sumActive += power;
+                    active++;
+                }
+            }
+
+            if (sumAll <= 0)
+            {
+                return double.NaN;
+            }
+
+            double average = sumActive > 0 ? sumActive / active : sumAll / waveform.Length;
+            return 10 * Math.Log10(peak / average);
         }
     }
 }
